Callers of the loading flow have no way to learn when it has finished. The cold boot and resume paths start a flow and hand off, but anything that should happen only after the last state succeeds has nothing to attach to. There is also no way to ask whether a flow is still in progress. The loading flow should optionally notify the caller once the whole flow completes and the mask is hidden, and it should expose whether a flow is running. Existing three-argument calls must behave exactly as they do today.

StartFlow stops any running coroutines, sets the mask, stores the name and starts Run on a copy of the list. Run steps through the states until index reaches flow.Count, then calls SetMask(false) and ends. That end point is the only place where the loading flow knows every state has reported ok, and nothing outside the class can observe it. The rebootApp result is a separate exit. It hides the mask, calls App.Reboot and breaks out of the coroutine. A flow can also end silently when a newer StartFlow calls StopAllCoroutines on it.

What is missing is a completion signal and a running indicator. I want an optional callback that fires once, after the final SetMask(false), and a read-only IsRunning property. The boot and resume code call StartFlow with three arguments. So I add a four-argument overload that takes a System.Action, and I make the existing signature forward to it with null. Every current call then compiles and behaves as it does now. I considered an optional parameter instead. An overload keeps the original method signature intact for anything bound to it, so I prefer that. I write System.Action with its namespace rather than adding a using System line, because that import could make UnityEngine names such as Object or Random ambiguous elsewhere in the file.

I pass the callback into Run as a parameter rather than keeping it in a field. That way each coroutine carries its own callback. When a newer StartFlow stops an older flow, the older callback is simply dropped with the coroutine and can never fire late. I think that is the right meaning: the older flow did not complete, it was replaced. A field would have to be overwritten and would invite confusion about which flow a callback belongs to.

The running flag is a private bool behind an IsRunning getter. StartFlow sets it to true. Run clears it at the natural end and on the rebootApp path, just before App.Reboot. The reboot path does not call the callback. The flow did not complete, and the app is about to start over, probably through the cold boot flow, which will set up its own state. When a flow is stopped by a newer one, the flag is left true, which is correct because the newer flow is now running.

Order matters at the end of Run. I hide the mask, then clear _running, then invoke the callback. If the callback itself starts another flow, that StartFlow sets _running back to true, and it stays true until that flow ends. If I cleared the flag after the callback, a flow started from inside it would be reported as not running. Calling StopAllCoroutines from within the finishing coroutine should be harmless here, because Run has no further yield; this is probably how Unity behaves, and I still have to check it. The mask also behaves well: SetMask(false) has already run, so a new StartFlow with showLoadingMask true toggles the wheel back on through the _maskShown comparison.

Take a flow of start, replayInit and socialInit started with a callback. All three return ok in the same frame. Today index reaches 3, the mask hides and nothing else happens. After the change the mask hides, IsRunning becomes false and the callback runs once, still in that first frame. Now take a flow containing loadDatabaseAndReboot. Today it hides the mask and reboots. After the change it does the same, IsRunning is false before the reboot, and the callback is never called.

A connectivity error followed by a retry does not change any of this. The connectionError state returns to the failed state inside the same Run, so the callback still fires only once, at the true end of the flow. No comments become false: the note that the end of Run is reached only after the last state reports ok still holds, and the rebootApp comment about skipping the final SetMask remains accurate.

Tests should cover several cases. A flow of instant states invokes the callback exactly once and leaves IsRunning false. A rebootApp flow never invokes it. Starting a second flow before the first finishes means only the second callback fires. A callback that starts another flow with a waiting state leaves IsRunning true. The three-argument overload must still run a flow to completion with no callback.

@@ -34,6 +34,19 @@
     /// is entered.
     /// </summary>
     private bool _retry;
+    /// <summary>
+    /// True from StartFlow until the running flow finishes or asks for a reboot. A flow stopped by
+    /// a newer StartFlow leaves it true, since the newer flow is then running.
+    /// </summary>
+    private bool _running;
+
+    /// <summary>
+    /// Whether a flow is currently stepping through its states.
+    /// </summary>
+    public bool IsRunning
+    {
+        get { return _running; }
+    }
 
     /// <summary>
     /// Selects BackendInit's branch. It is unknown until StartSession's callback answers, and the
@@ -59,17 +72,27 @@
     private FlowStateResult _syncResult;
 
     public void StartFlow(List<FlowState> flow, bool showLoadingMask, string name)
+    {
+        StartFlow(flow, showLoadingMask, name, null);
+    }
+
+    /// <summary>
+    /// Same as above; onComplete is called once, after the last state reports ok and the mask is
+    /// hidden. It is not called when the flow ends in a reboot, or when a later StartFlow stops it.
+    /// </summary>
+    public void StartFlow(List<FlowState> flow, bool showLoadingMask, string name, System.Action onComplete)
     {
         // Stops any flow still running, so two flows never step at the same time; _maskShown keeps
         // its value, so SetMask only toggles the wheel when needed.
         StopAllCoroutines();
         SetMask(showLoadingMask);
         _name = name;
+        _running = true;
         // Copies the list, so later changes by the caller don't affect the running flow.
-        StartCoroutine(Run(new List<FlowState>(flow)));
-    }
-
-    private IEnumerator Run(List<FlowState> flow)
+        StartCoroutine(Run(new List<FlowState>(flow), onComplete));
+    }
+
+    private IEnumerator Run(List<FlowState> flow, System.Action onComplete)
     {
         int index = 0;
         // failed only matters after a connectivity error, which overwrites it before
@@ -108,6 +131,8 @@
                     // Hides the mask here because yield break skips the SetMask(false) after the
                     // loop.
                     SetMask(false);
+                    // The flow did not complete, so onComplete is not called.
+                    _running = false;
                     App.Reboot();
                     yield break;
                 case FlowStateResult.connectivityError:
@@ -121,6 +146,12 @@
         }
         // Reached only after the last state has reported ok.
         SetMask(false);
+        // Cleared before the callback, so a flow started from onComplete keeps IsRunning true.
+        _running = false;
+        if (onComplete != null)
+        {
+            onComplete();
+        }
     }
 
     private void SetMask(bool show)
